The screen tests press the device Back key in only a few places: the first-launch bonus, the help page, the play mode screen and the main menu exit question. On About us, quick match setup, spin to win, the coins pop-up, the group table and the fixture, only the on-screen back button is tried. A page that ignores the key, logs the "will not work" toast, or also opens the exit question would still pass. On Android the key is the usual way out, so every page should be checked: Back leaves it the same way its button does.

Today the suite drives most navigation through the on-screen back button. `g.Click("BTN_BACK_NORMAL")` followed by a state check appears on About us, quick match setup, spin to win and the tournament screens. The device key, `g.Back()`, is pressed in only a few places. On the first-launch bonus it is expected to be refused with the toast "TOAST: Back key will not work on this screen". On the help page it returns to `MAIN_MENU`. On the play mode screen it returns to `SELECT_TEAM`. On the main menu it toggles the exit question. The fixture test also presses it twice from the fixture but checks nothing between the presses. That leaves most side screens with no check that the key does anything.

Two cases show why this matters. The first is a page that ignores the key, the way the bonus does on purpose. It would stay on its own state and log the toast, and no present check would notice, because no present check presses the key there. The second is subtler. The main menu test shows that Back on the main menu opens the exit question, and a second Back closes it. Suppose a page's key handler returns to the menu and the same press also reaches the menu's handler. The state then reads `MAIN_MENU` with "Do you want to exit from the game ? " on screen. The help check, `g.Back()` then `Assert.Equal(GAME_STATE.MAIN_MENU, g.State)`, passes in exactly that broken case.

So I want one helper that says what a working Back means, and I want it used on every page the menu opens. `BackTo(g, expected)` counts the lines starting with "TOAST: " before the press, calls `g.Back()`, asserts the state equals `expected`, and asserts the toast count has not grown. I compare counts rather than asserting that no toast exists, because `g.Lines` holds the whole session. Whether `Menu()` and `ClaimBonusIfShown` log a toast on the way in is not something these tests should depend on. A count taken just before the press only blames the press itself. For example, if spin to win refused the key, the count would go from n to n + 1, and the state would still be `SPIN_TO_WIN` instead of `MAIN_MENU`. The state assert would fail first and throw, so the toast check would not be reached.

The exit-question part is not inside the helper. `BackTo` is also used for steps that do not end on the main menu: the pop-up back to `SPIN_TO_WIN`, the fixture back to `GROUP_POINTS_TABLE`, and `PLAY_MODE` back to `SELECT_TEAM`. The question only makes sense after landing on the menu. Where the target is `MAIN_MENU` in the main menu test and in parts of the new test, the caller adds `Assert.False(g.Shows(...))` with the question text. In the main menu test the text is written out in full because the `ask` local is declared further down. I do not want to move that declaration and change the shape of the later block.

In the main menu test, the About us page gets a second visit closed with the key, right after the button visit. The help page's existing `g.Back()` plus state check becomes `BackTo` plus the exit-question check. This keeps the old state assertion, now inside the helper, and adds two more. It also matters for the rest of that test. The URL clicks and the exit sequence that follow assume no question is open. If a stray question had been opened on the way back, the later "Back asks before exit" step would close it instead, and the test would fail there with a misleading cause.

In the quick match test, the first pass already leaves the setup with the button and reopens it. It now also leaves once with the key and reopens again before the team clicks. The existing comment says the first pass checks "that Back leaves the setup", so I reword it to name both the button and the key. The later `PLAY_MODE` step, which presses the key and expects `SELECT_TEAM`, goes through `BackTo`, so that it too is checked for a refusal toast. It runs in every pass, so all three modes cover it. The extra close and reopen comes before `ClickRect(g, 473, 207, 48, 52)`. The existing button round-trip shows that a reopened setup still gives Australia at y 165 after that click. A key round-trip should leave the same state, since it is meant to be the same action.

In spin to win, after the pop-up is closed with its close button, the test presses Continue again. The tick is still on the row at y 258, so the same pop-up should open. The key then closes the pop-up back to `SPIN_TO_WIN`. A second press returns to `MAIN_MENU`, and the page is reopened. The following lines pick the row at y 206 and continue. The pop-up charged nothing, so 500 coins remain and the existing checks still hold: 0 coins left, 5 balls, and the `MINI_GAME_GECHA` scene. The row click sets the tick fresh, so any tick left over from before the close does not matter.

In the tournament test, the button already walks fixture → table → team choice. Before the two Continues that lead to the settings clicks, the test now goes to the fixture and back out with the key: first to `GROUP_POINTS_TABLE`, then to `SELECT_TEAM_TOUR`. After that the existing two Continues run as before. This also fills in the fixture test's unchecked double Back, without touching that test. The second visit to the fixture saves the ground again. Since team and round are unchanged, the saved `GroundIndex` stays at 1 by the time the settings are chosen.

I also want one test whose only job is the key, so that a failure points straight at it. It loops over the five menu buttons the suite already uses: About us, help, quick match, bonus game and tournament. Each page is opened and left with the key twice. The second pass catches a page that works once and then gets stuck, for example one that keeps a flag set after leaving. After opening, it asserts the state is no longer `MAIN_MENU`. The existing checks of `MAIN_MENU` after leaving About us and help suggest those pages have states of their own, though I am inferring that from the tests rather than the game. Then it walks the deeper chains one step per press: `PLAY_MODE` → `SELECT_TEAM` → `MAIN_MENU`, and fixture → `GROUP_POINTS_TABLE` → `SELECT_TEAM_TOUR` → `MAIN_MENU`. It ends by showing that only the menu itself asks before exit: one more press opens the question, and No closes it.

I leave out `EngineHost.QuitRequested` there. It may be shared across sessions, and the main menu test sets it when it clicks Yes, so asserting it false could depend on test order. Checking that the question closes after No is enough to show that no quit was asked.

I considered an xUnit `Theory` with the page buttons as inline data, instead of a loop inside one `Fact`. The file uses only `Fact`s and loops over string arrays, as in the quick match modes and the tournament flags, so I follow that. A loop also keeps one session per test, which these tests build through `Menu()`.

I leave some cases alone. The first-launch bonus refusal is already pinned. The "continue with same team?" question and the daily bonus after the first day have no known key behaviour to assert, and guessing it would test my guess, not the game. Nothing outside the test file changes. The helper only uses `g.Lines`, `g.Back` and `g.State`, which the file already relies on. Finally, the header comment lists the helpers, so it gains a sentence describing `BackTo`.

@@ -3,7 +3,9 @@
  * match setup, spin to win, tournament screens, the stadium, the image cache, tips and sound. Menu
  * opens a session past the bonus with the next bonus an hour off, so the bonus does not reappear
  * during a test. Move rewrites the saved bonus time and sends a resume so the game reads it again.
- * ClickRect takes a top-left corner and size and clicks the centre.
+ * ClickRect takes a top-left corner and size and clicks the centre. BackTo presses the device Back
+ * key where it should work and checks the state it reaches and that no toast says the key was
+ * ignored.
  */
 using System;
 using System.Linq;
@@ -33,6 +35,17 @@
 	static void ClickRect(GameSession g, float x, float y, float w, float h)
 	{
 		g.Click(x + w / 2, y + h / 2);
+	}
+
+	// Presses the device Back key where it is expected to work: it lands on the given state and
+	// logs no toast saying the key was ignored. Toasts are counted before the press, since the
+	// session may already hold some.
+	static void BackTo(GameSession g, GAME_STATE expected)
+	{
+		int toasts = g.Lines.Count(l => l.StartsWith("TOAST: "));
+		g.Back();
+		Assert.Equal(expected, g.State);
+		Assert.Equal(toasts, g.Lines.Count(l => l.StartsWith("TOAST: ")));
 	}
 
 	[Fact]
@@ -90,6 +103,11 @@
 			Assert.True(g.Shows("TEX_ABOUTUS_TEXT"));
 			g.Click("BTN_BACK_NORMAL");
 			Assert.Equal(GAME_STATE.MAIN_MENU, g.State);
+			// The Back key leaves the page as the button does, without going on to open the exit
+			// question that Back on the main menu asks.
+			g.Click("BTN_ABOUT_US_NORMAL");
+			BackTo(g, GAME_STATE.MAIN_MENU);
+			Assert.False(g.Shows("Do you want to exit from the game ? "));
 			g.Click("BTN_HELP_NORMAL");
 			Assert.True(g.Shows("TEX_HELP_BATTING_DETAILS"));
 			// Clicks at (467, 100) and (288, 100) switch the help page between bowling and
@@ -98,8 +116,8 @@
 			Assert.True(g.Shows("TEX_HELP_BOWLING_DETAILS"));
 			g.Click(288, 100);
 			Assert.True(g.Shows("TEX_HELP_BATTING_DETAILS"));
-			g.Back();
-			Assert.Equal(GAME_STATE.MAIN_MENU, g.State);
+			BackTo(g, GAME_STATE.MAIN_MENU);
+			Assert.False(g.Shows("Do you want to exit from the game ? "));
 
 			// Each of these three buttons logs an OPEN URL line.
 			g.Click("BTN_FB_NORMAL");
@@ -134,11 +152,14 @@
 			for (int m = 0; m < 3; m++)
 			{
 				g.Click("BTN_QUICK_MATCH_NORMAL");
-				// The first pass also checks that Back leaves the setup.
+				// The first pass also checks that the back button and the Back key both leave the
+				// setup.
 				if (m == 0)
 				{
 					g.Click("BTN_BACK_NORMAL");
 					Assert.Equal(GAME_STATE.MAIN_MENU, g.State);
+					g.Click("BTN_QUICK_MATCH_NORMAL");
+					BackTo(g, GAME_STATE.MAIN_MENU);
 					g.Click("BTN_QUICK_MATCH_NORMAL");
 				}
 				// These clicks move the player team, the ground and the settings, leaving
@@ -154,8 +175,7 @@
 				Assert.Equal("Liam Carraway", g.Manager.PlayerTeam[0].Name);
 				Assert.Equal("Adeel Sarwani", g.Manager.OpponentTeam[0].Name);
 				// Going back from the play mode screen and on again keeps the chosen teams.
-				g.Back();
-				Assert.Equal(GAME_STATE.SELECT_TEAM, g.State);
+				BackTo(g, GAME_STATE.SELECT_TEAM);
 				g.Click("BTN_CONTINUE_NORMAL");
 				Rect r = g.Find(modes[m]).Rect;
 				// Clicking without running a frame shows that the loading screen is drawn first
@@ -193,6 +213,13 @@
 			Assert.Equal(GAME_STATE.INSUFFICIENT_COINS_POPUP, g.State);
 			g.Click("BTN_POPUP_INSUFFICIENT_COINS_CLOSE_NORMAL");
 			Assert.Equal(GAME_STATE.SPIN_TO_WIN, g.State);
+			// With the tick still at y 258 the pop-up opens again; the Back key closes it, and a
+			// second press leaves spin to win for the main menu before it is reopened.
+			g.Click("BTN_CONTINUE_NORMAL");
+			Assert.Equal(GAME_STATE.INSUFFICIENT_COINS_POPUP, g.State);
+			BackTo(g, GAME_STATE.SPIN_TO_WIN);
+			BackTo(g, GAME_STATE.MAIN_MENU);
+			g.Click("BTN_BONUSGAME_NORMAL");
 			// The row at y 206 costs all 500 coins, stores 5 balls and loads the mini game scene.
 			ClickRect(g, 155, 206, 34, 34);
 			g.Click("BTN_CONTINUE_NORMAL");
@@ -233,6 +260,11 @@
 			Assert.Equal(GAME_STATE.GROUP_POINTS_TABLE, g.State);
 			g.Click("BTN_BACK_NORMAL");
 			Assert.Equal(GAME_STATE.SELECT_TEAM_TOUR, g.State);
+			// The Back key takes the same two steps out of the fixture and the table.
+			g.Click("BTN_CONTINUE_NORMAL");
+			g.Click("BTN_CONTINUE_NORMAL");
+			BackTo(g, GAME_STATE.GROUP_POINTS_TABLE);
+			BackTo(g, GAME_STATE.SELECT_TEAM_TOUR);
 			g.Click("BTN_CONTINUE_NORMAL");
 			g.Click("BTN_CONTINUE_NORMAL");
 			// The settings clicks save 5 overs and difficulty 1 before the match scene loads.
@@ -409,4 +441,46 @@
 			Assert.False(on.GetComponent<AudioSource>().isPlaying);
 		}
 	}
+
+	[Fact]
+	public void BackKeyWalksOutOfEveryMenuPageToTheMainMenu()
+	{
+		string[] pages = { "BTN_ABOUT_US_NORMAL", "BTN_HELP_NORMAL", "BTN_QUICK_MATCH_NORMAL", "BTN_BONUSGAME_NORMAL", "BTN_TOURNAMENT_NORMAL" };
+		string ask = "Do you want to exit from the game ? ";
+		using (GameSession g = Menu())
+		{
+			foreach (string p in pages)
+			{
+				// Twice per page, so a page left by the key opens and is left again the same way.
+				for (int k = 0; k < 2; k++)
+				{
+					g.Click(p);
+					Assert.NotEqual(GAME_STATE.MAIN_MENU, g.State);
+					BackTo(g, GAME_STATE.MAIN_MENU);
+					Assert.False(g.Shows(ask));
+				}
+			}
+
+			// Deeper pages step back one screen per press.
+			g.Click("BTN_QUICK_MATCH_NORMAL");
+			g.Click("BTN_CONTINUE_NORMAL");
+			Assert.Equal(GAME_STATE.PLAY_MODE, g.State);
+			BackTo(g, GAME_STATE.SELECT_TEAM);
+			BackTo(g, GAME_STATE.MAIN_MENU);
+			g.Click("BTN_TOURNAMENT_NORMAL");
+			g.Click("BTN_CONTINUE_NORMAL");
+			g.Click("BTN_CONTINUE_NORMAL");
+			BackTo(g, GAME_STATE.GROUP_POINTS_TABLE);
+			BackTo(g, GAME_STATE.SELECT_TEAM_TOUR);
+			BackTo(g, GAME_STATE.MAIN_MENU);
+			Assert.False(g.Shows(ask));
+
+			// Only on the main menu does the key ask before exit.
+			g.Back();
+			Assert.True(g.Shows(ask));
+			g.Click("BTN_NO_NORMAL");
+			Assert.False(g.Shows(ask));
+			Assert.Equal(GAME_STATE.MAIN_MENU, g.State);
+		}
+	}
 }
